The SMTP listener used by the mail tests agrees to every recipient it is offered, so a test can only exercise a mail that goes through. Nothing lets a test see how our sending code behaves when the server turns down one address out of several, or all of them, although real mail servers do that routinely. A test should be able to say which addresses the listener refuses. Refused addresses must not appear among the received recipients, and a mail left without any accepted recipient must not be taken. Tests that ask for no refusals must work as before.

In the RCPT branch the listener cuts the address out from between the angle brackets, adds it to `recipients` and answers `250 OK`. No condition stands between those steps, so every address that parses is accepted. The constructor takes no arguments either, which leaves a test no way to ask for anything else. The failure side of sending a mail is therefore out of reach with this helper: a test can check who received the mail, but not what the sender does when the server says no to somebody.

The refusal belongs in the RCPT reply, because that is where SMTP gives a verdict per address. A refusal at the greeting or after the data would fail the whole mail and could not express the interesting mixed case, where one address is good and another is not. I use 550, the ordinary permanent refusal for a mailbox that is unavailable. A 4xx reply would suggest a temporary condition and invite a retry, which is a different scenario and not the one wanted here.

Tests need to choose the addresses, and they have to do it before the listener starts working. The constructor calls `ReceiveAsync` itself, so a property set afterwards would leave the choice open while the receive is already running. A `params string[]` on the constructor avoids that, provided the set is filled before `_listener.Start()` and `ReceiveAsync()` are called. It also keeps the present usage intact: `MailTests` creates the listener with `new SmtpListener()`, which still compiles and produces an empty set, so its recipients are all accepted with `250 OK` as they are now.

Take a listener told to refuse `bob@example.com`, and a client that sends `RCPT TO:<ann@example.com>` followed by `RCPT TO:<bob@example.com>`. Under the present branch both lines get `250 OK` and `recipients` ends up holding both addresses. With the new branch the first line still gets `250 OK` and is recorded, while the second gets `550 No such user here` and is not. A DATA command after that finds one recipient and goes on to the 354 reply, so the mail is taken for Ann alone.

If Bob is the only recipient, `recipients` is empty when DATA arrives. A sensible client gives up before that point, but one that ignores the refusal would today be invited to send its text anyway, and the listener would then report a mail addressed to nobody. I answer `554 No valid recipients` in that case, so such a mistake in the sender shows up as a failure. The extra branch has to sit ahead of the general DATA branch, since otherwise it would never be reached.

That check also requires the refusal set to be non-empty. Without this, a listener created with no arguments would start rejecting a DATA command that arrives with no recipient before it, which it currently answers with 354, and that would alter behaviour nobody asked to alter. The consequence is that a listener with refusals configured also rejects DATA when the client has named no recipient at all, which seems right for a test that is about recipients being turned down.

I compare addresses without regard to case. Strictly, the part before the at sign may be case-sensitive, but a test that names an address to refuse means that address however the sender happens to write it, and a silent mismatch over a capital letter would be a tiresome thing to track down. The description of `Received` has to say that it holds accepted recipients only, and that the list and the data are both empty when everybody is refused. The opening comment should mention the refusals as well.

Two tests would pin this down: one with an accepted and a refused address, checking that `Received` lists only the accepted one and still carries the data, and one where the sole address is refused, checking that both parts are empty. Each should also check what the sending code reports. If it uses the `SmtpClient` of .NET, that is probably an `SmtpFailedRecipientException`, and it still has to be checked whether the sender lets it through or wraps it.

@@ -1,8 +1,9 @@
 /*
  * Accepts a single SMTP client on a loopback port chosen by the system and answers just enough of
  * the protocol for one mail to be sent. The constructor starts listening and begins the receive at
- * once, so Port can be given to the sender and Received awaited afterwards. Dispose stops the
- * listener.
+ * once, so Port can be given to the sender and Received awaited afterwards. Addresses given to the
+ * constructor are refused as recipients, which lets a test see how the sender copes with that.
+ * Dispose stops the listener.
  */
 using System.Net;
 using System.Net.Sockets;
@@ -20,15 +21,28 @@
     /// </summary>
     private readonly TcpListener _listener = new(IPAddress.Loopback, 0);
 
-    public SmtpListener()
+    /// <summary>
+    /// Addresses that are turned down; compared without regard to case.
+    /// </summary>
+    private readonly HashSet<string> _refusedRecipients;
+
+    /// <param name="refusedRecipients">
+    /// Addresses to answer with 550 when the client names them; none means everyone is accepted.
+    /// </param>
+    public SmtpListener(params string[] refusedRecipients)
     {
+        // Has to be set before the receive begins, which reads it.
+        _refusedRecipients = new HashSet<string>(refusedRecipients, StringComparer.OrdinalIgnoreCase);
         _listener.Start();
         Received = ReceiveAsync();
     }
 
     public int Port => ((IPEndPoint)_listener.LocalEndpoint).Port;
 
-    /// <summary>The recipients and the data of the mail.</summary>
+    /// <summary>
+    /// The accepted recipients and the data of the mail. Refused recipients are left out; when all
+    /// of them are refused, both the list and the data are empty.
+    /// </summary>
     public Task<(List<string> Recipients, string Data)> Received { get; }
 
     public void Dispose() => _listener.Stop();
@@ -53,8 +67,22 @@
             }
             else if (command == "RCPT")
             {
-                recipients.Add(line[(line.IndexOf('<') + 1)..line.IndexOf('>')]);
-                await writer.WriteLineAsync("250 OK");
+                string recipient = line[(line.IndexOf('<') + 1)..line.IndexOf('>')];
+                if (_refusedRecipients.Contains(recipient))
+                {
+                    // Only this address is refused; the client may go on with others.
+                    await writer.WriteLineAsync("550 No such user here");
+                }
+                else
+                {
+                    recipients.Add(recipient);
+                    await writer.WriteLineAsync("250 OK");
+                }
+            }
+            else if (command == "DATA" && recipients.Count == 0 && _refusedRecipients.Count > 0)
+            {
+                // Nobody is left to receive the mail, so its text is not asked for.
+                await writer.WriteLineAsync("554 No valid recipients");
             }
             else if (command == "DATA")
             {
